The protected helpers that convolve an alpha plane along its rows or columns never write a band at the edges of the operational rectangle. For a kernel of width W, the first W/2 and the last W/2 + 1 columns keep whatever the destination already held. The last column is never read as a source. A glow or soft edge that reaches the border therefore stops short or leaves stale bytes there. Filters need a way to ask for the whole rectangle to be convolved, with pixels past the edge taken as copies of the edge pixel. Existing callers must behave exactly as they do now.

Both alpha helpers use the same scheme. For each output position they read a window of source bytes starting at x (or at row y) and write the weighted sum to the window's centre. In the horizontal one, the loop runs while x < nBoundsWidth, and nBoundsWidth is rectBounds.Width - nMatrixWidth. The vertical one is the same with nBoundsHeight = rectBounds.Height - nMatrixHeight. The window therefore has to fit entirely inside the row. Every position where it would hang over an end is skipped.

The bound is also one short. The highest source index read is (Width - W - 1) + (W - 1) = Width - 2, so the last column feeds nothing. The same holds for the last row in the vertical pass. In the destination, only columns W/2 through Width - W - 1 + W/2 are written. With Width 10 and a 5-wide kernel, that is columns 2 through 6. Columns 0, 1, 7, 8 and 9 are left as they were. For filters whose alpha reaches the border of the operational rect, the result is a hard, uncovered frame around the blurred area.

Changing the default behaviour is not an option. GlowFilter and LightingFilter already call these helpers with the current signature, passing fc.OperationalRect. They probably size their bitmaps with GetRequiredExtraBitmapSize so that the skipped band is empty anyway. Their output must stay byte-for-byte the same. So I keep the four-argument methods with their meaning intact and add an overload to each helper that takes a bool, bExtendEdges. The four-argument versions delegate with false. The old summaries stay on them and remain accurate.

I also considered a larger fix: widening nBoundsWidth by one so the last window position is included. That is a behaviour change for existing callers, and it still leaves the edge bands unwritten. It would be a different task. The option addresses the real gap without disturbing what callers get today.

With bExtendEdges set, every pixel of the rectangle gets written. The horizontal branch runs x from 0 to nLast = rectBounds.Width - 1. For each kernel tap k it reads the source at x + k - nHalf, where nHalf = nMatrixWidth / 2, clamped into 0..nLast, and writes the sum to nRow + x. This centre convention matches the existing one. There, the window starting at x lands at x + W/2, so tap k sits at offset k - W/2 from the destination. ContructBlurMatrix builds kernels of odd length with the centre at nLength / 2, so the two modes agree on where a kernel's peak falls. The vertical branch does the same along columns. The destination row is (rectBounds.Top + y) * nStride + rectBounds.Left, and the sample row is rectBounds.Top plus the clamped y + k - nHalf. It is then scaled by nStride and offset by rectBounds.Left + x, just as the current code forms nRow.

I keep the row addressing exactly as the present code has it: nStride is rectBounds.Width, and rows start at (Top + y) * nStride + Left. I could question whether Left belongs in that formula when the stride equals the rect's width. But the extended mode has to index the same plane the same way as the normal mode, otherwise the two would disagree on which bytes make up a row. Clamping the column to 0..Width - 1 keeps every read and write within the span the existing loops already treat as the row.

Edge replication is chosen over treating outside samples as zero. Zero padding would darken the border of a fully opaque area, which is exactly the artefact the option should avoid. Mirroring would need more index logic for no visible gain with the short symmetric kernels ContructBlurMatrix produces. Clamping is one small helper, ClampIndex, placed next to ClampToByte. It returns 0 for negative indices, nLast past the end, and the index otherwise.

Here is a worked example: a 10-pixel row that is 0 everywhere except column 9 at 255, convolved with a 5-wide box kernel of weights 0.2. Under the present lines, column 9 is never sampled. Columns 2 through 6 become 0, and columns 0, 1, 7, 8 and 9 keep their previous destination contents. With bExtendEdges true, column 9 samples indices 7, 8, 9, 9, 9, giving about 153. Column 8 samples 6, 7, 8, 9, 9, giving about 102. Column 7 samples 5 through 9, giving about 51. Columns 0 through 6 become 0, and the whole row is defined.

A second example is a row that is uniformly 200. In the existing mode the interior columns come out at about 200 and the edge columns keep whatever was there. In the extended mode every column, including 0 and 9, comes out at about 200, because the clamped samples repeat the same value. That is the property a soft edge at the border needs. A uniform area stays uniform up to the edge instead of falling off or keeping stale data.

Small sizes need some thought. In the existing mode, a rect narrower than the kernel makes nBoundsWidth negative, so nothing is written, and that stays as it is. In the extended mode such a rect is still fully processed, since every sample clamps into the row. A width or height of 0 makes the loops run zero times, so ClampIndex never sees nLast = -1 in use. A kernel of width 1 gives nHalf 0, and the result is just a scaled copy. One-sided kernels from ContructBlurMatrix (zero weights on one side) work unchanged, because zero taps contribute nothing wherever they clamp.

The extended branch returns early, so the existing loops below it are untouched and the default path runs exactly the same loops as before. Nothing else in the class needs to change. GetRequiredExtraBitmapSize, the matrix construction and ClampToByte keep their meaning. ClampToByte is reused for the sums in the new branches.

Tests should cover several cases. The four-argument calls should produce the same destination bytes as before, including leaving the edge band untouched in a pre-filled array. With the option on, every byte inside the rect should be written. The single bright last pixel should spread into the last W/2 + 1 columns as in the example. A uniform plane should stay uniform to the border in both the horizontal and vertical passes. A rect narrower or shorter than the kernel should still be filled without an index going out of range.

@@ -127,11 +127,44 @@
     /// </summary>
     protected void ApplyHorzConvolutionToAlphaChannel( ConvMatrix filter, byte[] arrSrc, byte[] arrDst, ref Rectangle rectBounds )
     {
+      ApplyHorzConvolutionToAlphaChannel( filter, arrSrc, arrDst, ref rectBounds, false );
+    }
+
+    /// <summary>
+    /// Convolves an alpha plane along its rows into another. When bExtendEdges is false only the
+    /// pixels the whole kernel fits around are written; when true every pixel of each row is written
+    /// and samples past the ends of a row repeat its first or last pixel.
+    /// </summary>
+    protected void ApplyHorzConvolutionToAlphaChannel( ConvMatrix filter, byte[] arrSrc, byte[] arrDst, ref Rectangle rectBounds, bool bExtendEdges )
+    {
       int nStride = rectBounds.Width;
       int nMatrixWidth = filter.Width;
       int nBoundsWidth = rectBounds.Width - nMatrixWidth;
       float[] arrKernel = filter.Data;
 
+      if( bExtendEdges )
+      {
+        int nHalf = nMatrixWidth / 2;
+        int nLast = rectBounds.Width - 1;
+
+        for( int y = 0; y < rectBounds.Height; y++ )
+        {
+          int nRow = ( rectBounds.Top + y ) * nStride + rectBounds.Left;
+
+          for( int x = 0; x <= nLast; x++ )
+          {
+            float fSum = 0;
+
+            for( int k = 0; k < nMatrixWidth; k++ )
+              fSum += arrSrc[ nRow + ClampIndex( x + k - nHalf, nLast ) ] * arrKernel[ k ];
+
+            arrDst[ nRow + x ] = ClampToByte( fSum );
+          }
+        }
+
+        return;
+      }
+
       for( int y = 0; y < rectBounds.Height; y++ )
       {
         int nRow = ( rectBounds.Top + y ) * nStride + rectBounds.Left;
@@ -153,12 +186,45 @@
     /// into another; the kernel's result lands at its centre.
     /// </summary>
     protected void ApplyVertConvolutionToAlphaChannel( ConvMatrix filter, byte[] arrSrc, byte[] arrDst, ref Rectangle rectBounds )
+    {
+      ApplyVertConvolutionToAlphaChannel( filter, arrSrc, arrDst, ref rectBounds, false );
+    }
+
+    /// <summary>
+    /// Convolves an alpha plane along its columns into another. When bExtendEdges is false only the
+    /// pixels the whole kernel fits around are written; when true every pixel of each column is written
+    /// and samples past the ends of a column repeat its first or last pixel.
+    /// </summary>
+    protected void ApplyVertConvolutionToAlphaChannel( ConvMatrix filter, byte[] arrSrc, byte[] arrDst, ref Rectangle rectBounds, bool bExtendEdges )
     {
       int nStride = rectBounds.Width;
       int nMatrixHeight = filter.Height;
       int nBoundsHeight = rectBounds.Height - nMatrixHeight;
       float[] arrKernel = filter.Data;
 
+      if( bExtendEdges )
+      {
+        int nHalf = nMatrixHeight / 2;
+        int nLast = rectBounds.Height - 1;
+
+        for( int y = 0; y <= nLast; y++ )
+        {
+          int nDstRow = ( rectBounds.Top + y ) * nStride + rectBounds.Left;
+
+          for( int x = 0; x < rectBounds.Width; x++ )
+          {
+            float fSum = 0;
+
+            for( int k = 0; k < nMatrixHeight; k++ )
+              fSum += arrSrc[ ( rectBounds.Top + ClampIndex( y + k - nHalf, nLast ) ) * nStride + rectBounds.Left + x ] * arrKernel[ k ];
+
+            arrDst[ nDstRow + x ] = ClampToByte( fSum );
+          }
+        }
+
+        return;
+      }
+
       for( int y = 0; y < nBoundsHeight; y++ )
       {
         int nRow = ( rectBounds.Top + y ) * nStride + rectBounds.Left;
@@ -191,6 +257,17 @@
       return (byte)fValue;
     }
 
+    private static int ClampIndex( int nIndex, int nLast )
+    {
+      if( nIndex < 0 )
+        return 0;
+
+      if( nIndex > nLast )
+        return nLast;
+
+      return nIndex;
+    }
+
     #endregion
   }
 }
